When a product's stored category is no longer active, the edit product dialog silently preselects the first category in the list, so an unrelated save can move the product there. Leave the choice empty and say which category is unavailable. Products without a category keep today's preselection.

The category loader ends with a fallback: if nothing is selected and the list has items, it sets SelectedIndex to 0. That suits a product with no category, but it also runs when the product has one that is missing from the active list. The status is then cleared because something is selected, so the user gets no hint that the category changed. The comment there says Save uses the preselected entry unless the user changes it, and the products view passes the dialog's Result on to UpdateProductAsync, so correcting a barcode can also recategorise the product.

I keep the fallback but allow it only when _initialCategory is blank. The check rests on the product's own category and not on selectName, because the loader also runs after the categories window closes, probably with no name at all. Testing selectName alone would let that second load pick the first entry after the first load had declined to. Adding the missing category to the list as an extra item is the other option, but the list holds active categories, and offering an inactive one would blur that.

Take active categories ADHESIVES and TOOLS and a product stored under PAINT. Today ADHESIVES is selected and the status is empty. Afterwards nothing is selected and the status reads: Category "PAINT" is not in the active categories. Select one before saving. A product with a blank category still opens on ADHESIVES with an empty status. If a later load has no name to look for and nothing is selected, the existing "Select a category." text appears for a product that had a category.

A selection that survives the reload is left alone, since both conditions still require SelectedItem to be null. For a stored ORIGINAL, the message names OWN MANUFACTURED, the name actually looked up. Save should refuse an empty category, which still has to be checked. Tests should pin the missing category, the blank one, and a nameless reload after a miss. Both summaries that promise the first category on a miss need to change too.

@@ -194,8 +194,8 @@
 
     /// <summary>
     /// Loads categories once the window is shown. A stored category named "ORIGINAL" (any case) is
-    /// matched against "OWN MANUFACTURED" instead. Matching is case-insensitive, and a miss falls
-    /// back to the first category.
+    /// matched against "OWN MANUFACTURED" instead. Matching is case-insensitive, and a miss leaves
+    /// the category unselected with a status naming the one that was not found.
     /// </summary>
     private async void EditProductDialog_Loaded(object sender, RoutedEventArgs e)
     {
@@ -708,9 +708,10 @@
 
     /// <summary>
     /// Shows progress, binds the freshly queried list and chooses a selection. An empty list leaves
-    /// nothing selected with a prompt. A named category is matched case-insensitively, and
-    /// otherwise the first item is selected. Any exception leaves an error status and a message
-    /// box.
+    /// nothing selected with a prompt. A named category is matched case-insensitively. Without a
+    /// match or a kept selection, the first item is selected only for a product that came without
+    /// a category; otherwise the user has to choose. Any exception leaves an error status and a
+    /// message box.
     /// </summary>
     private async Task LoadActiveCategoriesAsync(string? selectName)
     {
@@ -747,14 +748,17 @@
                 }
             }
 
-            // When there is no match, for example because the product's category is no longer
-            // active, the first category in name order is preselected. Save then uses it unless
-            // the user changes it.
-            if (CmbCategory.SelectedItem == null && CmbCategory.Items.Count > 0)
+            // The first category in name order is preselected only when the product had none. A
+            // product whose category is no longer active stays unselected, so saving another
+            // change cannot move it to an unrelated category unnoticed.
+            if (CmbCategory.SelectedItem == null && CmbCategory.Items.Count > 0
+                && string.IsNullOrWhiteSpace(_initialCategory))
                 CmbCategory.SelectedIndex = 0;
 
             if (CmbCategory.SelectedItem == null)
-                StatusText.Text = "Select a category.";
+                StatusText.Text = string.IsNullOrWhiteSpace(selectName)
+                    ? "Select a category."
+                    : $"Category \"{selectName.Trim()}\" is not in the active categories. Select one before saving.";
             else
                 StatusText.Text = string.Empty;
         }
